A run writes its whole log into one .evt file, which keeps growing for as long as the program stays up. On a machine left running for weeks, that file becomes awkward to open or copy. Let the program set a size limit in bytes, after which the same run continues in further numbered files beside the first. No entry may be split or lost, even one longer than the limit. If the next file cannot be opened, logging carries on in the current one and Syslog is told. Without a limit, nothing changes.

The constructor builds one name from the folder, Application.ProductName and the current time, opens it with FileMode.Append and keeps the stream in _fs. WriteLog then appends every entry to that stream and never looks at how long the file has become. Nothing in either place moves the log anywhere else, so the size of the file depends only on how much is logged and how long the process lives.

The text box already has a bound: maxUILines sets _maxLen, whose default is 100. The file has no counterpart. I want the same kind of knob, a set-only property in the same naming style, so that whoever configures the box can configure the file in the same way. I call it maxFileBytes and make it a long, because FileStream.Length is a long. Its default is 0, which means no limit, and a negative value means the same, since the check asks for _maxBytes > 0. A program that never sets it gets exactly one file per run, under the name it gets today.

The awkward part is the lock. WriteLog locks on _fs itself, which is sound only while _fs always refers to the same object. Once the stream can be swapped, a thread waiting on the old stream could enter just as another thread takes the lock on the new one, and both would then be inside together. So the lock moves to a separate readonly object, _fileLock, and the null test on _fs moves inside it. The limit's setter takes the same lock, because a 64-bit write is not atomic in a 32-bit process and because it also resets a second field.

For the names I considered stamping each new file with the current time, as the constructor does for the first. That goes wrong when two changes of file fall within the same second: both would ask for the same name, and the open would either fail against the stream still held or append to a file that is already full. Keeping the run's own start time and adding a number avoids that, and it also shows which files belong together. The first file stays as the bare name plus .evt, the second ends in _2.evt, the third in _3.evt. I keep the common part in _runName and let OpenPart add the number and the extension, so both the constructor and the later changes open files with the same mode and sharing.

The decision has to be made before an entry is written, not after, otherwise the limit would be overshot by one entry every time. That means knowing the full byte count of the entry first. Today the text and its CRLF are encoded and written separately, with a fresh null test on _fs before each step although the lock is already held. I encode the text and the CRLF together into one array, which puts the same bytes in the file and gives me one length to test. It also guarantees that a line and its ending never land in different files.

The comparison is strict: the log moves on only when the current length plus the new entry is greater than the limit. Take an entry of 41 plain ASCII characters, which becomes 43 bytes with its CRLF. With a limit of 86, two of them fill the first file exactly and the second does not trigger a move, since 86 is not greater than 86. The third would bring the total to 129, so it goes to the next file.

With a limit of 100, the same three entries behave alike: 86 bytes in the first file and 43 in the one ending in _2.evt. Under the present lines all three go into the single file, which stands at 129 bytes and keeps growing from there. With the limit left at 0, the new lines give that same 129-byte file.

An entry longer than the limit needs care. If the test looked only at the sum, an empty file would also count as too full, and the log would leave an empty file behind before writing the entry. So the log moves on only when the current file already holds something. With a limit of 20 and the 43-byte entry, the first goes whole into the first file, and each later one gets a file of its own. That is a silly limit, but every entry stays complete and no empty file is left behind.

Opening the next file can fail, for instance when rights on the folder change while the program runs. The constructor shows a message box and rethrows, which is reasonable at start-up but wrong in the middle of a run, where the current file is still perfectly usable. NextPart therefore opens the new file before it closes the old one. If OpenPart throws, _fs is never reassigned, and the entry that prompted the attempt is still written to the old file.

After such a failure the file is still over the limit, so a plain test would try again on every following entry and pass a complaint to Syslog each time. I record the length at the failure in _countFrom and measure growth from there, which spaces the attempts by about one limit's worth of log. With the limit at 100 and a failure at 86 bytes, the third entry brings the file to 129. The fourth counts 43 + 43 = 86 and does not try; the fifth counts 86 + 43 = 129 and does. A successful move puts _countFrom back to 0, and so does setting the limit, so a newly chosen limit applies straight away.

The alternative is to switch the limit off for the rest of the run after the first failure. That is a little simpler, but one brief problem would then bring back the unbounded file without anyone having asked for it. Spacing out the attempts costs one field and recovers by itself.

The failure message goes to Syslog at level ZERO through its AppLog, not through this class's own logging, which would come straight back into WriteLog. I also send it only after the lock has been released. I do not know what Syslog locks internally, and holding _fileLock while calling it could tie two locks together for no benefit. The cost is that another thread may get an entry in before the report goes out, which does no harm.

Some things I leave alone on purpose. Old files are not deleted, because choosing how much history to throw away is a separate decision that the program has not made. The contents get no marker at the end of a file either, as something may read these logs line by line. Anything that picks up a run's log by its exact name would see only the first file once a limit is set; whether such a reader exists still has to be checked before the limit is turned on.

A test should set no limit and confirm that one file with the usual name collects everything, then set limits of 86 and 100 and compare the file sizes with the figures above. It should cover an entry longer than the limit, and several threads writing across a change of file, checking that every line turns up exactly once and intact. For the failure case, holding the _2.evt name open exclusively in advance makes OpenPart throw. The test then checks that the first file keeps all the entries and that a later attempt succeeds once the name is free. Because the instance is single and private to the class, these cases probably need separate processes or some reflection.

@@ -4,7 +4,8 @@
  * single instance opens its file on first access to Instance. CommLog, AppLog and DriverLog each
  * go through AllLog, which formats the line, appends it to the file under a lock and, if a box is
  * registered, hands it to OnSaveSyslog, which moves onto the box's UI thread before UILog edits
- * the control.
+ * the control. With maxFileBytes set, a run's log continues in further numbered files, each
+ * started when the next line would take the current one past that size.
  */
 using System;
 using System.Windows.Forms;
@@ -41,8 +42,8 @@
 
         /// <summary>
         /// Each run gets a new file named "&lt;ProductName&gt; yyyy-MM-dd HH-mm-ss.evt", with
-        /// hyphens in the time because colons are not allowed in Windows file names; FileShare.Read
-        /// lets other programs read the log while it is open. On failure the message is shown and
+        /// hyphens in the time because colons are not allowed in Windows file names. Later files of
+        /// the same run reuse that name with a number added. On failure the message is shown and
         /// rethrown, so Instance throws, _instance stays null and the next access tries again.
         /// </summary>
         private SysEvent()
@@ -56,13 +57,11 @@
                     Directory.CreateDirectory(path);
                 }
 
-                string file = path 
+                _runName = path
                     + Application.ProductName +" "
-                    + DateTime.Now.ToString("yyyy-MM-dd HH-mm-ss") 
-                    + ".evt";
-
-                _fs = new FileStream(file, FileMode.Append
-                    , FileAccess.Write, FileShare.Read);
+                    + DateTime.Now.ToString("yyyy-MM-dd HH-mm-ss");
+
+                _fs = OpenPart(1);
             }
             catch (Exception ex)
             {
@@ -80,6 +79,13 @@
 
         //保存待写入文件的内容
         private FileStream _fs = null;
+        // Guards _fs and the fields below; _fs itself will not do, as it is replaced during a run.
+        private readonly object _fileLock = new object();
+        // Folder and file name shared by all files of this run, without number and extension.
+        private string _runName = null;
+        private int _part = 1;
+        // Length from which growth counts towards the limit: 0, or the length at a failed move.
+        private long _countFrom = 0;
         //保存传入的控件
         private TextBoxBase _textBox = null;
 
@@ -103,6 +109,22 @@
             _textBox = textBox;
         }
 
+        private long _maxBytes = 0;
+        /// <summary>
+        /// Size in bytes past which the log moves on to a new file; 0 or less means no limit.
+        /// </summary>
+        public long maxFileBytes
+        {
+            set
+            {
+                lock (_fileLock)
+                {
+                    _maxBytes = value;
+                    _countFrom = 0;
+                }
+            }
+        }
+
         private int _maxLen = 100;
         public int maxUILines
         {
@@ -110,35 +132,69 @@
         }
 
         /// <summary>
-        /// The lock on the stream keeps lines from different threads from interleaving;
+        /// FileShare.Read lets other programs read the log while it is open.
+        /// </summary>
+        private FileStream OpenPart(int part)
+        {
+            string number = (part > 1) ? "_" + part.ToString() : "";
+            return new FileStream(_runName + number + ".evt", FileMode.Append
+                , FileAccess.Write, FileShare.Read);
+        }
+
+        /// <summary>
+        /// Called with _fileLock held. The new file is opened before the old one is closed, so on
+        /// failure the old one stays in use. Returns the failure message, or null on success.
+        /// </summary>
+        private string NextPart()
+        {
+            try
+            {
+                FileStream full = _fs;
+                _fs = OpenPart(_part + 1);
+                _part++;
+                _countFrom = 0;
+                full.Close();
+                return null;
+            }
+            catch (Exception ex)
+            {
+                _countFrom = _fs.Length;
+                return ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// The lock keeps lines from different threads from interleaving;
         /// Encoding.Default is the system ANSI code page, and the trailing CRLF plus Flush put each
         /// entry on disk as a complete line before returning.
         /// </summary>
         private void WriteLog(String log)
         {
-            if (_fs != null)
-            {
-                //lock保证任何时候只有一个线程进来
-                lock (_fs)      
-                {
-                    byte[] bytes = System.Text.Encoding.Default.GetBytes(log);
-                    if (_fs != null)
+            string error = null;
+
+            //lock保证任何时候只有一个线程进来
+            lock (_fileLock)
+            {
+                if (_fs != null)
+                {
+                    byte[] bytes = System.Text.Encoding.Default.GetBytes(log + "\r\n");
+
+                    // An empty file takes any line, even one longer than the limit.
+                    if (_maxBytes > 0 && _fs.Length > 0
+                        && _fs.Length - _countFrom + bytes.Length > _maxBytes)
                     {
-                        _fs.Write(bytes, 0, bytes.Length);
+                        error = NextPart();
                     }
 
-                    log = "\r\n";
-                    bytes = System.Text.Encoding.Default.GetBytes(log);
-                    if (_fs != null)
-                    {
-                        _fs.Write(bytes, 0, bytes.Length);
-                    }
-
-                    if (_fs != null)
-                    {
-                        _fs.Flush();
-                    }
-                }
+                    _fs.Write(bytes, 0, bytes.Length);
+                    _fs.Flush();
+                }
+            }
+
+            // Reported outside the lock, and to Syslog because AppLog would lead back here.
+            if (error != null)
+            {
+                Syslog.Instance.AppLog(Syslog.LOG_LEVEL.ZERO, error);
             }
         }
 
